The CFDI 3.3 model silently drops parts of a document that rules need to look at. The CfdiRelacionados node (relation type and related UUIDs) is not mapped at all, nor is the Confirmacion attribute. A concept's CuentaPredial deserializes as an empty object, without its account number. A Parte keeps only its amounts and loses its product key, identifier, unit and description. Rules for substitutions, credit notes and concept parts have nothing to check. I want these nodes and attributes available after deserialization, with related UUIDs easy to list and to match regardless of letter case.

The class maps the 3.3 schema by hand and keeps only what validation reads. XmlSerializer does not fail on elements or attributes it has no member for. It raises its unknown-node events and carries on. So anything the model leaves out disappears without a trace. Nothing warns that a document had a CfdiRelacionados node, and no rule can inspect it.

Four gaps stand out in the present lines. Comprobante has no member for CfdiRelacionados, and its attribute list ends at LugarExpedicion with no Confirmacion. ComprobanteConceptoCuentaPredial is an empty class. Deserialization creates an instance whenever the element exists, but the account number is lost. ComprobanteConceptoParte maps InformacionAduanera, Cantidad, ValorUnitario and Importe, and nothing else. Each of these is a part of the 3.3 document the validator is meant to read, so the fix belongs in this model.

For the related CFDIs I add a CfdiRelacionados field to Comprobante, typed as a new anonymous class in the cfd/3 namespace, like every other node. I put it first, before Emisor, to follow the schema order. XmlSerializer without explicit Order values accepts sibling elements in any order when reading, so placement does not affect parsing. The node holds a repeated CfdiRelacionado child, mapped with XmlElement the same way InformacionAduanera and Complemento already are. Each entry carries a UUID attribute read as text.

TipoRelacion is the one real design choice. The file types most catalog codes with c_ enums, and the header comment warns that a code without a member then fails deserialization. For ClaveProdServ and ClaveUnidad the file already chose text, so that an unexpected value reaches the rules instead of aborting the whole read. I follow that precedent and keep TipoRelacion as a string, with a Spanish comment in the style of the existing ones. I do not add a typed getter like ClaveUnidad's. That would need a c_TipoRelacion enum, which this class has no business defining, and nothing here shows that one exists elsewhere. A rule that wants to check the code can compare the text.

UUIDs are awkward to consume as an array of objects that may be null or may lack the attribute. So the relations class gets a read-only UUIDs property, marked XmlIgnore, that walks CfdiRelacionado in document order. It skips null entries and entries whose UUID is null or empty, and returns a fresh array, empty when there are no entries. A Contiene method answers whether a given UUID is listed. Comprobante gets matching conveniences. UUIDsRelacionados returns an empty array when the node is missing, so rules need no null check. RelacionaUUID delegates to Contiene and returns false when there is no node. XmlSerializer ignores methods, and the getter properties carry XmlIgnore like ClaveUnidad does, so none of this touches the serialized shape.

The UUID comparison uses OrdinalIgnoreCase. UUIDs are hexadecimal, and a document can write a folio in either case while another source writes it differently. Ordinal comparison is enough because the characters are ASCII, and it avoids culture rules. Contiene returns false for a null or empty argument rather than matching an entry with a missing UUID. An empty input should never count as "related". UUIDs itself keeps the text exactly as written, with no case change, so rules that report the value show what the document holds.

Confirmacion is optional text, mapped as a plain string attribute, so it reads null when absent. It needs no Specified flag, since null already means absent, just as NumRegIdTrib does on the receptor.

CuentaPredial gets a Numero string attribute. Text and not a number, because the account number can carry leading zeros and is an identifier, not a quantity. The class is otherwise empty, so the element keeps being recognised exactly as before, now with its value.

For Parte I add ClaveProdServ, NoIdentificacion, Unidad and Descripcion as strings. ClaveProdServ stays text for the same reason as on Concepto, and a short comment repeats that. The existing summary on ValorUnitarioSpecified explains which numeric fields have flags, so I extend it to say that the text attributes read null when absent. That keeps it true for the whole class. Cantidad, ValorUnitario, Importe and their flags are unchanged.

The header comment describes what the model covers and how catalog codes behave. It does not mention relations, and its catalog statement is now incomplete for TipoRelacion. I add a sentence saying that the related-CFDI node, Confirmacion, the predial number and the part text attributes are mapped, and that TipoRelacion is text. The generic-collection helper needs System.Collections.Generic, so that import joins the two existing ones.

Here is a worked example: a substitution CFDI with a CfdiRelacionados element, TipoRelacion "04", and one CfdiRelacionado whose UUID is "5fb2822e-396d-4725-8521-cdc4bdd20ccf". Today the whole element goes to the unknown-node path, and the deserialized Comprobante shows nothing of it. After the change, CfdiRelacionados.TipoRelacion is "04" and UUIDsRelacionados is a one-element array holding that text. RelacionaUUID("5FB2822E-396D-4725-8521-CDC4BDD20CCF") returns true despite the case difference, and RelacionaUUID("") returns false. For a document with no such element, CfdiRelacionados stays null, UUIDsRelacionados is an empty array, and RelacionaUUID returns false for any input.

A second example is a concept with a Parte element carrying ClaveProdServ "31161500", Cantidad "2" and Descripcion "Tornillo". Today only Cantidad is read as 2, and ValorUnitarioSpecified and ImporteSpecified are false. After the change the same instance also has ClaveProdServ "31161500" and Descripcion "Tornillo", while NoIdentificacion and Unidad are null.

Callers keep working unchanged. The Pagos validation loops over Complemento[i].Any and reads Receptor.UsoCFDI and Conceptos[0].DescuentoSpecified. The tests flatten Complemento with SelectMany. None of those members change name or type. Every existing field keeps its mapping, and no default or exception changes. The only difference callers might notice is that the new members now hold data that used to be dropped. Writing a Comprobante back out now emits these nodes and attributes when they are set, which is exactly the schema's shape.

Tests should cover several cases. A document with two CfdiRelacionado entries should list both UUIDs in order. An entry without a UUID attribute should be skipped by UUIDsRelacionados and never matched. The UUID match should ignore case. Missing nodes should give an empty array and false. An unexpected TipoRelacion such as "99" should deserialize without error as text. Confirmacion and CuentaPredial Numero should round-trip as text, including a Numero with leading zeros. A Parte with all four text attributes should read them, and one without them should read null.

@@ -5,9 +5,14 @@
  * elements, each keeping its children as raw XML. Optional value-type attributes pair with
  * XxxSpecified flags that XmlSerializer sets on presence. ClaveUnidad is read as text and
  * converted on demand, so a code that is not a member yields null instead of an exception.
+ * The related-CFDI node, the Confirmacion attribute, the predial account number and the text
+ * attributes of each part are mapped too. TipoRelacion is read as text, so a relation code
+ * outside the catalog reaches the rules instead of failing deserialization. Related UUIDs are
+ * matched without regard to case.
  */
 namespace CfdiEltavo.Clases.Comprobante33
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -15,6 +20,11 @@
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
     [XmlRoot(Namespace="http://www.sat.gob.mx/cfd/3", IsNullable=false)]
     public partial class Comprobante {
+        /// <summary>
+        /// The optional CfdiRelacionados node. Null when the document relates no other CFDI;
+        /// otherwise it holds the relation type and the related UUIDs in document order.
+        /// </summary>
+        public ComprobanteCfdiRelacionados CfdiRelacionados;
         public ComprobanteEmisor Emisor;
         public ComprobanteReceptor Receptor;
         [XmlArrayItem("Concepto", IsNullable=false)]
@@ -62,6 +72,84 @@
         /// </summary>
         [XmlIgnore] public bool MetodoPagoSpecified;
         [XmlAttribute] public string LugarExpedicion;
+        /// <summary>
+        /// Key that lets a document carry an amount or exchange rate outside the allowed range.
+        /// Read as text, so it is null when the document carries none.
+        /// </summary>
+        [XmlAttribute] public string Confirmacion;
+
+        /// <summary>
+        /// The UUIDs the document relates, in document order and as written. Empty when there is
+        /// no CfdiRelacionados node, so rules can iterate it without a null check. Computed on
+        /// every read and ignored by XmlSerializer.
+        /// </summary>
+        [XmlIgnore] public string[] UUIDsRelacionados {
+            get {
+                if (CfdiRelacionados == null) { return new string[0]; }
+                return CfdiRelacionados.UUIDs;
+            }
+        }
+
+        /// <summary>
+        /// True when CfdiRelacionados lists the given UUID. The comparison ignores case, since the
+        /// schema accepts hex digits in either case. A null or empty uuid, or a document without
+        /// the node, gives false.
+        /// </summary>
+        public bool RelacionaUUID(string uuid) {
+            if (CfdiRelacionados == null) { return false; }
+            return CfdiRelacionados.Contiene(uuid);
+        }
+    }
+
+    [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
+    public partial class ComprobanteCfdiRelacionados {
+        /// <summary>
+        /// Each CfdiRelacionado repeats directly under CfdiRelacionados and becomes one array
+        /// entry. Null when the node has no children.
+        /// </summary>
+        [XmlElement("CfdiRelacionado")]
+        public ComprobanteCfdiRelacionadosCfdiRelacionado[] CfdiRelacionado;
+        // c_TipoRelacion se lee como texto: una clave fuera del catalogo llega a las reglas en vez
+        // de romper la deserializacion.
+        [XmlAttribute] public string TipoRelacion;
+
+        /// <summary>
+        /// The related UUIDs in document order, skipping null entries and entries whose UUID
+        /// attribute is missing or empty. Computed on every read and ignored by XmlSerializer.
+        /// Example: two entries where only the second has a UUID give a one-element array.
+        /// </summary>
+        [XmlIgnore] public string[] UUIDs {
+            get {
+                List<string> uuids = new List<string>();
+                if (CfdiRelacionado != null) {
+                    foreach (ComprobanteCfdiRelacionadosCfdiRelacionado relacionado in CfdiRelacionado) {
+                        if (relacionado != null && !string.IsNullOrEmpty(relacionado.UUID)) { uuids.Add(relacionado.UUID); }
+                    }
+                }
+                return uuids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when some entry carries the given UUID, compared ordinally without regard to case.
+        /// A null or empty uuid never matches, not even an entry without the attribute.
+        /// </summary>
+        public bool Contiene(string uuid) {
+            if (string.IsNullOrEmpty(uuid) || CfdiRelacionado == null) { return false; }
+            foreach (ComprobanteCfdiRelacionadosCfdiRelacionado relacionado in CfdiRelacionado) {
+                if (relacionado != null && string.Equals(relacionado.UUID, uuid, System.StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+    }
+
+    [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
+    public partial class ComprobanteCfdiRelacionadosCfdiRelacionado {
+        /// <summary>
+        /// Folio fiscal of the related CFDI as written in the document, with no change of case.
+        /// Null when the attribute is absent.
+        /// </summary>
+        [XmlAttribute] public string UUID;
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
@@ -179,6 +267,10 @@
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
     public partial class ComprobanteConceptoCuentaPredial {
+        /// <summary>
+        /// Predial account number, read as text so leading zeros survive. Null when absent.
+        /// </summary>
+        [XmlAttribute] public string Numero;
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
@@ -190,11 +282,17 @@
     public partial class ComprobanteConceptoParte {
         [XmlElement("InformacionAduanera")]
         public ComprobanteConceptoParteInformacionAduanera[] InformacionAduanera;
+        // Igual que en Concepto, c_ClaveProdServ se lee como texto.
+        [XmlAttribute] public string ClaveProdServ;
+        [XmlAttribute] public string NoIdentificacion;
         [XmlAttribute] public decimal Cantidad;
+        [XmlAttribute] public string Unidad;
+        [XmlAttribute] public string Descripcion;
         [XmlAttribute] public decimal ValorUnitario;
         /// <summary>
         /// ValorUnitario and Importe on a part are tracked by flags. Cantidad has none and reads 0
-        /// when absent.
+        /// when absent. The text attributes ClaveProdServ, NoIdentificacion, Unidad and
+        /// Descripcion read null when absent.
         /// </summary>
         [XmlIgnore] public bool ValorUnitarioSpecified;
         [XmlAttribute] public decimal Importe;
